On the key plan, a measured line is shown whenever it lies on the current floor, and nothing can change that. A floor with many measurements soon becomes hard to read. Let callers hide a single measured line on the key plan, and also hide all of them at once without losing the individual choices. Hidden lines must stay hidden through floor changes, edits and newly added lines. Showing them again should take effect at once for the current floor, or wait for the next floor if none is known yet. By default everything shows as today. The choices need not be saved.

The rule for measured lines sits in SetLayerOfLineAccordingToFloor, which passes the result of line.IsContainedInFloor(floor) straight to SetKeyPlanLineVisible. The floor is the only input. A caller who hides a line directly through SetKeyPlanLineVisible(false) loses that choice the next time SetLayerOfLinesAccordingToFloor runs, because the loop recomputes every kept line from the floor alone. The import items probably already have their own key plan switch, so the lines are the odd ones out.

The choice therefore has to live where the rule is evaluated. I put it in the manager, which already keeps the lines in m_lines, rather than on VSLine. VSLine turns itself into a session item through ToItem, and a new state there could raise the question of whether it belongs in saved data. Keeping it in the manager leaves what the session receives alone, and fits a view preference that nobody needs stored.

Two levels are needed: one line, and all lines. If hiding everything simply marked every line as hidden, showing everything again would wipe out the individual choices. So I keep an overall switch, LinesAllowedOnKeyPlan, which starts true, and a separate list of individually hidden lines. A line may show only when the switch is on and the line is not in that list. I say allowed rather than visible because an allowed line on another floor still does not show.

For the hidden lines I use a List rather than a HashSet. AddLine decides whether a line is known with m_lines.Contains, so equality is whatever VSLine defines. I would have to check that its hash code agrees before relying on a set. A list uses the same comparison as m_lines, and the number of measured lines a person hides is probably small enough for a linear search.

Showing a line again at once requires knowing which floor the key plan is on, and today the floor is only a parameter that is used and forgotten. Both ShowModelsOnKeyplanFor and SetLayerOfLinesAccordingToFloor receive it, so both record it in m_keyPlanFloor. I do not record it in the single-line method: it places one line against whatever floor it is given, and that is weaker evidence of what the whole plan shows. Its effect on that line still respects the hidden state, so callers of either method get the same rule.

Before any floor is recorded, hiding can still act, since SetKeyPlanLineVisible(false) needs no floor. Allowing a line again has nothing to be measured against, so the line waits for the next floor. Passing null to IsContainedInFloor from the refresh would be a gamble, and forcing the line visible would contradict the rule that it shows when it lies on the floor shown.

AddLine needs attention too. It keeps the line and raises OnLineEdit without touching visibility, so a line measured while all lines are hidden could appear on the plan until the next floor change. After the event I hide the line if it is not allowed. I deliberately do not place allowed lines by floor here, because that would alter what adding a line does by default. A known line that comes through again as a change gets the same treatment, so editing a hidden line does not bring it back.

RemoveLine has to forget the individual choice as well, or the hidden list would hold on to a line the manager no longer keeps. The event still fires only when the line was really in m_lines. If the same line is added again later it starts out allowed, subject to the overall switch. For the same reason, the single-line setter ignores a line that is not kept, so the hidden list only ever contains kept lines.

Take line a on floor A and line b on floor B, with A shown. Today SetLayerOfLinesAccordingToFloor(A) gives a true and b false, every time it runs. With the new lines and no choice made, the results are the same. After SetLineAllowedOnKeyPlan(a, false), a is false, and it stays false after going to B and back to A, while b is true on B. If all lines are then hidden and allowed again with A shown, a remains false because of its own choice, and b is false because it lies elsewhere. Allowing a again turns it true immediately, without another floor change.

Tests should pin down that the default matches the floor rule alone, that individual choices survive the overall switch being turned off and on, and that a line added while all are hidden ends up hidden. They should also cover removing and re-adding a hidden line, and allowing a line before any floor is known. The existing methods keep their signatures, and GlobalManager constructs the manager with just itself, which still works because the new state has its defaults inline.

@@ -23,10 +23,15 @@
 public partial class Model3DManager
 {
     private readonly List<VSLine> m_lines = new List<VSLine>();
+    private readonly List<VSLine> m_linesHiddenOnKeyPlan = new List<VSLine>();
+    private ProjectFloor m_keyPlanFloor;
     private int m_mainThreadId = -1;
 
     /// <summary>The level-of-detail settings the models' LOD groups follow.</summary>
     public ModelLODConfig LODConfig { get; private set; }
+
+    /// <summary>Off: no measured line shows on the key plan, whatever the floor.</summary>
+    public bool LinesAllowedOnKeyPlan { get; private set; } = true;
 
     public Model3DManager(GlobalManager manager)
     {
@@ -137,6 +142,7 @@
     /// <summary>Shows on the key plan the models of the floor it now shows, and only those.</summary>
     public void ShowModelsOnKeyplanFor(ProjectFloor floor)
     {
+        m_keyPlanFloor = floor;
         foreach (VsImportItem importItem in GlobalManager.Instance.SessionManager.GetResPackFile().GetDefaultRes().GetResAllImportItems())
             SetLayerOfImportItemAccordingToTheFloor(floor, importItem);
     }
@@ -147,22 +153,55 @@
         bool known = m_lines.Contains(line);
         if (!known) m_lines.Add(line);
         OnLineEdit?.Invoke(line.ToItem(), known ? SessionManager.ActionType.CHANGE : SessionManager.ActionType.ADD);
+        if (!IsLineAllowedOnKeyPlan(line)) line.SetKeyPlanLineVisible(false);
     }
 
     /// <summary>Drops a kept line, and tells the session it is removed.</summary>
     public void RemoveLine(VSLine line)
     {
-        if (m_lines.Remove(line)) OnLineEdit?.Invoke(line.ToItem(), SessionManager.ActionType.REMOVE);
-    }
-
-    /// <summary>A measured line shows on the key plan when it lies on the floor shown.</summary>
+        if (!m_lines.Remove(line)) return;
+        m_linesHiddenOnKeyPlan.Remove(line);
+        OnLineEdit?.Invoke(line.ToItem(), SessionManager.ActionType.REMOVE);
+    }
+
+    /// <summary>A measured line shows on the key plan when it lies on the floor shown and isn't hidden there.</summary>
     public void SetLayerOfLineAccordingToFloor(ProjectFloor floor, VSLine line)
     {
-        line.SetKeyPlanLineVisible(line.IsContainedInFloor(floor));
+        line.SetKeyPlanLineVisible(IsLineAllowedOnKeyPlan(line) && line.IsContainedInFloor(floor));
     }
 
     public void SetLayerOfLinesAccordingToFloor(ProjectFloor floor)
     {
+        m_keyPlanFloor = floor;
         foreach (VSLine line in m_lines) SetLayerOfLineAccordingToFloor(floor, line);
     }
+
+    /// <summary>Whether the line shows on the key plan when its floor does: neither it nor all lines are hidden.</summary>
+    public bool IsLineAllowedOnKeyPlan(VSLine line)
+    {
+        return LinesAllowedOnKeyPlan && !m_linesHiddenOnKeyPlan.Contains(line);
+    }
+
+    /// <summary>Hides one kept line on the key plan, or lets it show again on its floor.</summary>
+    public void SetLineAllowedOnKeyPlan(VSLine line, bool allowed)
+    {
+        if (!m_lines.Contains(line)) return;
+        if (allowed) m_linesHiddenOnKeyPlan.Remove(line);
+        else if (!m_linesHiddenOnKeyPlan.Contains(line)) m_linesHiddenOnKeyPlan.Add(line);
+        RefreshLineOnKeyPlan(line);
+    }
+
+    /// <summary>Hides all lines on the key plan, or lets them show again, except those hidden one by one.</summary>
+    public void SetLinesAllowedOnKeyPlan(bool allowed)
+    {
+        LinesAllowedOnKeyPlan = allowed;
+        foreach (VSLine line in m_lines) RefreshLineOnKeyPlan(line);
+    }
+
+    /// <summary>Before any floor is known a line can only be hidden; it shows again with the next floor.</summary>
+    private void RefreshLineOnKeyPlan(VSLine line)
+    {
+        if (m_keyPlanFloor != null) SetLayerOfLineAccordingToFloor(m_keyPlanFloor, line);
+        else if (!IsLineAllowedOnKeyPlan(line)) line.SetKeyPlanLineVisible(false);
+    }
 }
